Casting Earthquake1 with the prism of duplication gives the same result as casting it without: one quake at the aimed point and one preview. The prism is wasted on this spell. With that prism, a release should produce a second quake four blocks to the caster's right of the aimed point, resting on nearby ground where there is some, so that slopes do not bury it or leave it floating. The casting particles should mark both spots. Mana is still charged once, and casts without the prism must stay as they are.

At release the spell creates one EntitySpellAttackingObjectRM, sets it to `position`, copies the caster's yaw and spawns it. During casting it draws one particle sphere at `position`. Neither piece of code consults the duplication flag, although both methods already receive it as `inprismofduplicationIn`. A player who holds the prism therefore gets exactly the cast that a player without it gets.

The flag's name makes the intent fairly clear: the spell should happen twice. One thing still has to be checked before merging, namely that the code driving the cast does not already call the stop handler a second time when the prism is present. That is probably not so, since the flag would then have little reason to be handed down to the spell, but if it were, the prism would yield four quakes instead of two.

The simplest approach would be to run the spawn code twice at `position`. I reject that because two quakes at identical coordinates look like one, and the preview could not show that the prism is active. A pair centred on the aimed point is also tempting, but then neither quake lands where the player aims, and a single target could stand in the gap. So the first quake stays at the aimed point and only the second is displaced.

The displacement is sideways by `DuplicateSpacing`, which is 4 blocks. The preview call passes a sphere range of 2, so if that is a radius, as it probably is, the two spheres just touch and read as two separate marks. Placing the second quake further along the line of aim would make it more likely to land behind whatever stopped the ray trace, which is less useful.

I derive the sideways direction from the horizontal vector between the caster and the aimed point, not from the yaw. This avoids depending on how yaw maps to axes. With `dx` and `dz` as the components of that vector, the unit vector (-dz, dx) always points to the caster's right, given that X grows to the east and Z to the south. When the caster aims straight up or down, that vector has almost no length and dividing by it would produce nonsense, so for a length of 0.01 or less the code uses +X instead.

Take a caster at (100, 4, 100) who aims at (100, 4, 110) on flat ground whose top surface is at Y 4. Today one quake spawns at (100, 4, 110), with or without the prism. Under the new code a cast with the prism has `dx` 0 and `dz` 10, so the side vector is (-1, 0), and the second quake spawns at (96, 4, 110). Without the prism, `GetQuakePositions` returns an array holding only the aimed point, and the result is the single quake of today.

Height needs its own treatment, because the ray trace only vouches for the aimed point. Four blocks to the side, the terrain may be higher or lower, and reusing the aimed Y would put the quake inside a hillside or in mid-air. `SettleOnGround` looks for the nearest block position that has no collision boxes itself and has some in the block below. It starts at the aimed height and then tries one, two and three blocks up and down, checking up before down at each distance.

If the ground in the example is one block higher at the side point, the block at Y 4 is solid there. The search rejects that height, finds Y 5 open with solid ground at Y 4, and returns (96, 5, 110). If nothing suitable lies within three blocks, the point keeps the aimed height. That is sensible when the player aims high on a wall, where both quakes should probably stay level with each other, and over a deep drop it avoids sending the second quake far below the first.

Two limits remain, and I accept them. Heights are resolved to whole blocks, so beside a half-height block the second quake rests at the top of that block's full cell, half a block above its surface. The second point also gets no ray trace of its own, so it can fall slightly beyond the spell's range or on the far side of a thin wall. A second trace would need a way to aim at an arbitrary point, which is more machinery than a small option deserves.

Both the preview and the release get their points from `GetQuakePositions`, so the particles mark where the quakes will appear as long as the aim does not move. Each marked point gets the full particle call with the same colours, velocities and count of 100, so a prism cast asks for twice the particles. The block lookups run only when the prism is present, and a cast step makes at most 16 of them, which is negligible.

At release, only the entity type is shared. Each quake needs its own entity instance, because spawning one object twice would not give two independent entities. The throw animation and `ConsumeManaForSpell` stay outside the loop, so the caster is animated and charged once. Charging twice would reduce the prism to a shortcut for casting the spell again. The comments about the trace, the mana charge and the file's overall job speak of a single entity, so they change too. The spacing and height limit are private constants for now; moving them into the spell configuration would be a separate decision. The constructor keeps its empty parameter list, which matters because the spell is registered through `new Earthquake1()`.

Tests should pin down that a cast without the prism spawns exactly one entity at the traced point, and that a cast with it spawns two, the first still at that point, for a single mana charge. For placement, they should cover aiming along +Z and along +X, where (110, 4, 100) should give a second point of (110, 4, 104). They should also cover aiming straight down, a side point one block higher, one that is lower, and one with no ground within three blocks.

@@ -3,8 +3,9 @@
  * Cyclone1, including the optional applyAsInfiniteIn parameter on OnCastStop. During casting it
  * draws particles at the point the caster's ray trace hits. On stop it traces again, plays three
  * sounds and spawns an EntitySpellAttackingObjectRM at that point with the caster's yaw. It then
- * starts the throw animation and charges mana. Range comes from SpellBase, not from the
- * constructor.
+ * starts the throw animation and charges mana. With the prism of duplication a second quake is
+ * previewed and spawned beside the first for the same mana. Range comes from SpellBase, not from
+ * the constructor.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -18,6 +19,12 @@
 {
     public class Earthquake1 : SpellBase
     {
+        // Distance in blocks between the aimed quake and its duplicate.
+        private const double DuplicateSpacing = 4;
+
+        // How many blocks up or down the duplicate may move to rest on the ground.
+        private const int DuplicateMaxHeightStep = 3;
+
         /// <summary>
         /// The earthquake1 enum name becomes the spell name in SpellBase.
         /// </summary>
@@ -65,9 +72,12 @@
 
                     int extraalpha = 135;
 
-                    // The positional arguments follow the same order as VoidPulse1's named call,
-                    // with a sphere range of 2 and particlesradiusblocksIn of 100.
-                    TrySpawnParticlesEntitySelectionSphere(entityPlayer, 2, true, 100, position, red, green, blue, alpha, velx, vely, velz, extraalpha, 0.15f);
+                    foreach (Vec3d quakePosition in GetQuakePositions(entityPlayer, position, inprismofduplicationIn))
+                    {
+                        // The positional arguments follow the same order as VoidPulse1's named call,
+                        // with a sphere range of 2 and particlesradiusblocksIn of 100.
+                        TrySpawnParticlesEntitySelectionSphere(entityPlayer, 2, true, 100, quakePosition, red, green, blue, alpha, velx, vely, velz, extraalpha, 0.15f);
+                    }
                 }
             }
 
@@ -79,7 +89,8 @@
         {
             if (byEntity is EntityPlayer entityPlayer)
             {
-                // A fresh trace at release sets where the entity appears.
+                // A fresh trace at release sets where the first quake appears. A duplicate is
+                // placed relative to it.
                 Vec3d position = RayTraceDestination(entityPlayer, Range);
 
                 IPlayer byPlayer = entityPlayer.World.PlayerByUid(entityPlayer.PlayerUID);
@@ -97,18 +108,22 @@
                 // An Id of earthquake1 would give
                 // dravolor:spellattackingobject-earthquake1-unstable.
                 var entityType = entityPlayer.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + Id + "-unstable"));
-                var spellentity = entityPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellAttackingObjectRM;
 
-                spellentity.Pos.SetPos(position);
-                spellentity.ServerPos.SetFrom(spellentity.Pos);
-                spellentity.World = entityPlayer.World;
-                // Yaw is taken from the caster just before the entity is spawned.
-                spellentity.Pos.Yaw = entityPlayer.Pos.Yaw;
-                entityPlayer.World.SpawnEntity(spellentity);
+                foreach (Vec3d quakePosition in GetQuakePositions(entityPlayer, position, inprismofduplicationIn))
+                {
+                    var spellentity = entityPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellAttackingObjectRM;
+
+                    spellentity.Pos.SetPos(quakePosition);
+                    spellentity.ServerPos.SetFrom(spellentity.Pos);
+                    spellentity.World = entityPlayer.World;
+                    // Yaw is taken from the caster just before the entity is spawned.
+                    spellentity.Pos.Yaw = entityPlayer.Pos.Yaw;
+                    entityPlayer.World.SpawnEntity(spellentity);
+                }
 
                 entityPlayer.StartAnimation("throw");
 
-                // Mana is charged only once the entity is in the world.
+                // Mana is charged a single time, after every quake is in the world.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
         }
@@ -118,5 +133,54 @@
             // Every cancel is accepted.
             return true;
         }
+
+        /// <summary>
+        /// The first quake sits at the aimed point. A duplicate goes to the caster's right of it.
+        /// </summary>
+        private Vec3d[] GetQuakePositions(EntityPlayer entityPlayer, Vec3d aimed, bool duplicate)
+        {
+            if (!duplicate)
+            {
+                return new Vec3d[] { aimed };
+            }
+
+            double dx = aimed.X - entityPlayer.Pos.X;
+            double dz = aimed.Z - entityPlayer.Pos.Z;
+            double length = Math.Sqrt(dx * dx + dz * dz);
+
+            // Aiming straight up or down leaves no right-hand side, so +X is used instead.
+            double sideX = length > 0.01 ? -dz / length : 1;
+            double sideZ = length > 0.01 ? dx / length : 0;
+
+            Vec3d beside = new Vec3d(aimed.X + sideX * DuplicateSpacing, aimed.Y, aimed.Z + sideZ * DuplicateSpacing);
+            return new Vec3d[] { aimed, SettleOnGround(entityPlayer.World.BlockAccessor, beside) };
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest open block above solid ground, or keeps it if none is near.
+        /// </summary>
+        private Vec3d SettleOnGround(IBlockAccessor blockAccessor, Vec3d point)
+        {
+            BlockPos blockPos = point.AsBlockPos;
+
+            for (int step = 0; step <= DuplicateMaxHeightStep; step++)
+            {
+                foreach (int dy in new int[] { step, -step })
+                {
+                    if (!HasCollision(blockAccessor, blockPos.AddCopy(0, dy, 0)) && HasCollision(blockAccessor, blockPos.AddCopy(0, dy - 1, 0)))
+                    {
+                        return new Vec3d(point.X, Math.Floor(point.Y) + dy, point.Z);
+                    }
+                }
+            }
+
+            return point;
+        }
+
+        private bool HasCollision(IBlockAccessor blockAccessor, BlockPos blockPos)
+        {
+            Cuboidf[] boxes = blockAccessor.GetBlock(blockPos).GetCollisionBoxes(blockAccessor, blockPos);
+            return boxes != null && boxes.Length > 0;
+        }
     }
 }
